The run statistics only make sense once a run has ended. Asked for during a run, they give a negative elapsed time, either hugely negative on the first run or measured against the previous run's end on a later one. They also never say when the run took place or how fast an export goes. The elapsed time should be right at any moment: zero before a run, time so far during one, total time afterwards. The statistics should also list the start time, the end time once there is one, and, for a pov export, parts handled per second. Existing entries keep their names and order.

The elapsed time is a plain finishedAt.Subtract(startedAt), and the comment above it already admits that this goes negative while finishedAt holds its default value. The subtraction assumes that both ends of the run are known, which is only true after the run. Anyone who asks for the statistics during a long export, when they matter most, gets a figure that cannot be used.

The unset case is not the only one. PovExporter keeps its PovStat in a readonly field, assigns startedAt and finishedAt from the clock and sets numParts back to 0, so one object probably serves several runs. From the second run on, finishedAt is not unset but stale: it holds the end of the run before. A check for the default value alone would fix the first run and leave every later one wrong.

Both cases share one property, which is that finishedAt is earlier than startedAt. So I define a run as still going when startedAt has been set and finishedAt lies before it. That needs no new flag and no extra call from the exporter, which keeps assigning the same public fields. I could test status instead, but that ties the arithmetic to the meaning of each PovStatus value, and whether the exporter moves status and the two times together would still have to be checked. The two times alone settle the question.

Take a first run that starts at 10:05:00 with nothing finished yet, and a call at 10:05:20. Today the subtraction starts from the year 1 and prints a negative span of hundreds of thousands of days. With the new rule the run counts as going, the clock stands in for the missing end, and the result is 00:00:20, give or take fractions of a second. If an earlier run had ended at 10:02:30, today's answer is -00:02:30, while the new one is again 00:00:20. Once finishedAt becomes 10:07:30, both old and new give 00:02:30.

Before any run both fields hold their default, and the result is zero today and stays zero. If only finishedAt has been set, the present line yields an enormous positive span; I treat a missing start as no run and return zero there too. Equal times count as finished, with zero elapsed. These are local times, so the clock can be moved back during a run, and then even the time so far could come out below zero. I clamp that to zero. The same shift could make a finished run look unfinished until the next one, which I accept, because avoiding it would mean changing what the exporter stores.

The start and end times are listed only when they exist: nothing before a run, the start alone during one, both afterwards. Leaving the end out is clearer than printing a date from the year 1 or from the previous run. I format them with a fixed pattern and the invariant culture, because otherwise the separators and even the calendar would follow the machine's settings. This is what brings in System.Globalization.

The rate is numParts divided by the elapsed seconds, rounded to two decimals, so 300 parts after 20 seconds gives 15. I list it only when isPov is set, the case reported as "pov export". For "render image" the elapsed time probably includes the ray tracing itself, and dividing parts by that would give a number that looks meaningful and is not. It is also skipped when the elapsed time is zero, which avoids a division by zero. The elapsed value is computed once and used for both entries, so the rate always matches the time shown beside it.

The existing five entries keep their names, their order and their text form, and the new ones come after NumParts. Whatever consumes these strings probably shows them as they are, but code that expects exactly five entries would need a look. The second string, with the render parameters, is not affected. The comments on finishedAt and on the method have to say what an early finishedAt now means and that asking mid-run is fine.

A test should pin the finished case exactly, with fixed start and end times and a known part count. It should cover the untouched object, which gives zero and lists no times, and a stale finishedAt, where the elapsed time must not be negative and no end time may appear. For a run still going the clock is real, so the check should be a range. One more case with isPov false should confirm that no rate is listed.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using UnityEngine;
 using static PovExporter;
 
@@ -23,7 +24,8 @@
     public DateTime startedAt;
 
     /// <summary>
-    /// The end of time
+    /// The end of time. While it is earlier than startedAt, the run counts as still going: it is
+    /// either not set yet or left over from the run before.
     /// </summary>
     public DateTime finishedAt;
 
@@ -44,7 +46,13 @@
     }
 
     /// <summary>
+    /// Has a run begun that has not ended yet?
+    /// </summary>
+    private bool IsRunning => startedAt != default(DateTime) && finishedAt < startedAt;
+
+    /// <summary>
     /// Returns two JSON strings: run statistics first, then render parameters.
+    /// It may be called before, during or after a run.
     /// </summary>
     public string[] GetInfoStr()
     {
@@ -52,10 +60,25 @@
         statsObj["Activity"] = isPov ? "pov export" : "render image";
         statsObj["Renderer"] = "POV-Ray";
         statsObj["Status"] = status.ToString();
-        // If finishedAt has not been set, it is DateTime's default value, so the elapsed time
-        // comes out negative.
-        statsObj["Elapsed time"] = finishedAt.Subtract(startedAt).ToString();
+        // Computed once, so that the elapsed time and the rate below agree.
+        var elapsed = GetElapsed();
+        statsObj["Elapsed time"] = elapsed.ToString();
         statsObj["NumParts"] = numParts;
+        // The rate is only listed for an export: the time of a rendered image does not depend
+        // on the number of parts alone.
+        if (isPov && elapsed > TimeSpan.Zero)
+        {
+            statsObj["PartsPerSecond"] = Math.Round(numParts / elapsed.TotalSeconds, 2);
+        }
+        // A time that does not exist yet is left out.
+        if (startedAt != default(DateTime))
+        {
+            statsObj["StartedAt"] = FormatTime(startedAt);
+            if (!IsRunning)
+            {
+                statsObj["FinishedAt"] = FormatTime(finishedAt);
+            }
+        }
 
         var paramObj = new JObject();
         paramObj["Format"] = conf.ImageFormat.ToString();
@@ -78,4 +101,24 @@
 
         return new[] { statsObj.ToString(), paramObj.ToString() };
     }
+
+    /// <summary>
+    /// Time spent on the latest run: up to now while it is still going, zero before any run.
+    /// </summary>
+    private TimeSpan GetElapsed()
+    {
+        if (startedAt == default(DateTime))
+        {
+            return TimeSpan.Zero;
+        }
+        var end = IsRunning ? DateTime.Now : finishedAt;
+        var elapsed = end.Subtract(startedAt);
+        // The clock may have been set back during the run.
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    private static string FormatTime(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
 }
